Chargers choose their charges by different rules from the ones that choose whom they chase. A hostile charger only ever winds up toward the player, even during Rage, when the player is meant to be ignored, and chargers on either side wind up straight through a comrade and then run into it. A charge should be wound up only at something the unit would chase, within its vision and with nobody else in the way. Hostile chargers should still favour the player and need more than one cell of run-up. When fear or a lack of targets calls a charge off, its warning look should go too.

The charge decision in CheckCharge has its own idea of who is worth hitting. For a hostile unit it demands that the player shares its row or column, works out the single direction toward the player and scans only that. For a non-hostile unit it scans N, S, E and W. In both cases the scan accepts the first occupant whose IsHostile differs from its own. Nothing in that block looks at Rage or asks GetTargets, although GetTargets is documented as ignoring the player during Rage and treating every other combat object in range as a target.

The second problem is in the walk itself. The loop leaves the line only when a cell is not walkable, when a non-hostile unit meets a cell that is not visible, or when it finds someone from the other side. A same-side occupant matches none of these, so the scan steps over it and keeps going. The charge that follows is less forgiving: any occupant stops it, and the comment there contrasts that with a wall, which stops it without an attack. So the wind-up promises a hit on one unit and the run delivers it to another.

A concrete case: a hostile charger stands at (5,3), a comrade at (5,5) and the player at (5,8), with open floor between. Today x matches and 3 is below 8, so the direction is N. The scan passes (5,4), steps over the comrade at (5,5), reaches the player at (5,8) and locks N. If nobody moves, the run is then stopped by the comrade. With the new rule the first occupant in the line is the comrade, it is not among the targets, and the line yields nothing, so no charge is locked in that direction.

The Rage case goes wrong in another way. Take the same charger at (5,3), the player at (5,8) and no comrade between, but another monster at (9,3), with Rage at 1 and VisionRadius at 9. Today only N is considered, and the unit locks a charge on the player it is supposed to be ignoring. Under the new rule N finds the player, who is not a target, and gives nothing. S is empty, and E meets the other monster on the fourth step. The unit locks E and has a sensible raging charge.

The fix I prefer is to let GetTargets be the only judge. CheckCharge fetches that list once, and a helper walks one line to the first occupant and returns it only if the list contains it. I could instead put Rage checks and a same-side stop into the existing loop, but that would leave two sets of targeting rules that have to be kept in step by hand. They have already drifted apart once, and membership in one list removes the chance of it happening again.

Using that list also bounds the reach of a charge. The present scan has no length limit, so a unit can wind up at something far beyond VisionRadius. The wander branch in AITakeAction runs when there are no targets, so such a unit can end up wandering while still armed. Limiting the wind-up to listed targets means a charge starts only at something the next action can also see. It is a noticeable change for very long corridors, and it is part of what is being asked for.

Several conditions should survive as they are. A hostile unit still does nothing while the player is Hidden or Enthralling, and any unit that is Cocooned or Enthralled still cannot wind up. Non-hostile units still stop at cells that are not visible and may still charge an adjacent target. The signals of a lock also stay: the turn is marked acted except on Savage, the angry animation or red tint appears, and the Snort sound plays.

The distance rule needs a little thought, because today it measures only the distance to the player. Hostile units can now charge other things, so the helper asks for more than one step to whatever it finds. That also covers a target standing directly in front of the charger with the player farther behind, which today is enough to trigger a charge; fighting it normally makes more sense. I also keep the early refusal when the player is within one cell, so a charger does not run off after someone else with the player beside it. During Rage that refusal is lifted, since the player no longer counts.

For order, the player's direction goes first for hostile units outside Rage and the others follow as N, S, E, W. That keeps the player as the favourite when two lines are open. Non-hostile and raging units use the plain order, which is what non-hostile units scan now. I considered picking the nearest target across all four lines, but that would change which enemy an allied charger picks in situations that already work, and nothing here calls for it.

One trap is the charger's own body. If a large unit occupies more than one cell, the first cell in some direction may hold the unit itself. The present scan walks past it because it is on its own side. A helper that stops at the first occupant would treat the charger as its own obstacle, and during Rage it might even be listed as a target. The helper therefore ignores ParentObject and keeps walking, which matches today's outcome in that case.

Calling off a charge needs attention too. The fear branch plays Animation_Idle and clears bTriggered, but it leaves the red tint that the lock puts on units without an Animation_Angry tag. Wider targeting adds another way to end up in that state: the unit a charger has wound up at may die or leave before the next action. In the wander branch nothing clears bTriggered today, so the unit would drift about armed and later run in a stale direction. One helper that clears the flag, the direction, the tint and the animation serves both situations.

I limit the cancellation in the wander branch to an empty target list. That branch is also taken when the player is Hidden or Cocooned while targets remain, and a held charge in those situations is existing behaviour that I have no reason to alter. The helper does nothing when no charge is armed, so ordinary wanderers are unaffected. I also leave the run itself alone: once locked, a charge is a commitment, and anybody who steps into the line afterwards still stops it. Dodging aside so that one monster hits another remains a fair trick.

CheckCharge keeps its public signature and its meaning of true, a charge locked on this call. Scarecrow and Ragecrow raise and lower Scary and Rage as counters, which fits the above-zero tests I use. One consequence deserves care: ActorPhysics exempts bosses from its Rage check on the player, while the target list, going by its description, does not. A boss charger therefore also stops winding up at the player during Rage. I accept that, because it matches whom the boss would chase.

Tests should pin the two examples: no lock at (5,3) with a comrade at (5,5), and a lock on E rather than N during Rage. Beyond those I want a hostile charger with the player and another target both lined up, expecting the player's direction, and one with an adjacent target and the player behind it, expecting no lock. An allied charger with the player between it and an enemy should refuse. A final pair should frighten a tinted Size 1 charger and empty the target list of an armed one, checking that bTriggered is false and ColorRemap is white again.

@@ -5,7 +5,8 @@
  * charging modes get their turn before the unit paths one step toward its closest target. EndTurn
  * arms exploding units next to the player and lets chargers line up a charge, AfterAttacked breaks
  * mesmerization, and Seen makes the actor active. The static Scary and Rage counters are shared by
- * every Brain, and bTriggered is the armed state for both exploding and charging.
+ * every Brain, and bTriggered is the armed state for both exploding and charging. Chargers lock a
+ * charge only on units that GetTargets returns, so charging and chasing share one set of rules.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
         /// <summary>
         /// Shared by all Brains: above zero, GetTargets ignores the player and treats every other
         /// combat object in range as a target, and non-fleeing non-bosses show the feared effect.
+        /// Chargers pick their charges from those same targets, so they leave the player alone too.
         /// </summary>
         public static int Rage = 0;
 
@@ -50,7 +52,7 @@
         /// <summary>
         /// Armed state: for Exploding it means the blast goes off on the next action, and for
         /// chargers it means a charge direction is locked in. Setting Mesmerized above zero clears
-        /// it.
+        /// it, and so does CancelCharge when a charger is frightened or runs out of targets.
         /// </summary>
         public bool bTriggered = false;
         
@@ -67,8 +69,9 @@
 
         public int ChargeCooldown = 3;
         /// <summary>
-        /// Radius of the target search and the largest distance to the player at which the unit
-        /// acts; reset to 9 on each turn that passes that distance check.
+        /// Radius of the target search, for charges as well as for chasing, and the largest
+        /// distance to the player at which the unit chases; reset to 9 on each turn that passes
+        /// that distance check.
         /// </summary>
         public int VisionRadius = 9;
         /// <summary>
@@ -134,7 +137,8 @@
             Object.RegisterPartEvent(this, "AfterAttacked");
         }
 
-        // Returns true if the unit should charge this turn
+        // Returns true if the unit locked in a new charge on this call. Only units that GetTargets
+        // returns are charged, and only when nobody else stands in the line to them.
         public bool CheckCharge()
         {
             // Frightened or fleeing units of Size 1 or less cancel any armed charge and return to
@@ -143,11 +147,7 @@
             {
                 if (ParentObject.pPhysics.Size <= 1)
                 {
-                    if (bTriggered)
-                    {
-                        ParentObject.pPhysics.Skeleton.PlaySpriterTagAnimation("Animation_Idle");
-                        bTriggered = false;
-                    }
+                    CancelCharge();
 
                     return false;
                 }
@@ -166,111 +166,126 @@
 
             // Looks for a new charge only when none is armed; an armed charge is carried out by
             // AITakeAction.
-            if (!bTriggered && ParentObject.CurrentCell != null && Player.CurrentCell != null)
-            {
-                // These tests apply to hostile units only: they need the player in the same row or
-                // column, more than one cell away, and neither hidden nor enthralling. Non-hostile
-                // units skip all of them and only need to be free of Cocooned and Enthralled.
-                if (!ParentObject.IsHostile() || ((ParentObject.CurrentCell.x == Player.CurrentCell.x) || (ParentObject.CurrentCell.y == Player.CurrentCell.y)))
-                {
-                    if (!ParentObject.IsHostile() || ParentObject.CurrentCell.DistanceTo(Player.CurrentCell) > 1)
-                    {
-                        if (!ParentObject.IsHostile() || !Player.HasEffect("Hidden"))
-                        {
-                            if (!ParentObject.IsHostile() || !Player.HasEffect("Enthralling"))
-                            {
-                                if (!ParentObject.HasEffect("Cocooned") && !ParentObject.HasEffect("Enthralled"))
-                                {
-                                    string Directions = string.Empty;
-
-                                    // A hostile unit checks only the one direction toward the
-                                    // player, where N means a larger y. Example: at (5,3) with the
-                                    // player at (5,8), x matches and 3 < 8, so it scans N.
-                                    if (ParentObject.IsHostile())
-                                    {
-                                        if (ParentObject.CurrentCell.x == Player.CurrentCell.x)
-                                        {
-                                            Directions = "S";
-                                            if (ParentObject.CurrentCell.y < Player.CurrentCell.y)
-                                                Directions = "N";
-                                        }
-                                        else if (ParentObject.CurrentCell.y == Player.CurrentCell.y)
-                                        {
-                                            Directions = "W";
-
-                                            if (ParentObject.CurrentCell.x < Player.CurrentCell.x)
-                                                Directions = "E";
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // Non-hostile units scan all four directions and take the
-                                        // first with an opposing unit in line.
-                                        Directions = "N,S,E,W";
-                                    }
-
-                                    ChargeDirection = string.Empty;
-                                    if (Directions != string.Empty)
-                                    {
-                                        foreach (string SDir in Directions.Split(','))
-                                        {
-                                            Cell Current = ParentObject.CurrentCell.GetCellFromDirection(SDir);
-
-                                            bool bUnit = false;
-                                            // Walks the line until a cell is not walkable;
-                                            // non-hostile units also stop at cells that are not
-                                            // visible. A same-side occupant is not treated as a
-                                            // target here.
-                                            while (Current != null)
-                                            {
-                                                if (!Current.IsWalkable())
-                                                    break;
-
-                                                if (!ParentObject.IsHostile() && !Current.IsVisible())
-                                                    break;
-
-                                                if ((Current.CombatObject != null) && Current.CombatObject.IsHostile() != ParentObject.IsHostile())
-                                                {
-                                                    bUnit = true;
-                                                    break;
-                                                }
-
-                                                Current = Current.GetCellFromDirection(SDir);
-                                            }
-
-                                            if (bUnit)
-                                            {
-                                                ChargeDirection = SDir;
-                                                bTriggered = true;
-
-                                                // Outside Savage difficulty, locking in the charge
-                                                // uses the turn, so the charge itself comes on a
-                                                // later action; on Savage the turn is not marked
-                                                // acted here.
-                                                if (AdventureController.CurrentDifficulty != AdventureController.DungeonDifficulty.Savage)
-                                                    ParentObject.pPhysics.bActed = true;
-
-                                                // Units with an angry animation tag play it; others
-                                                // are tinted red, and that tint is cleared when the
-                                                // charge starts.
-                                                if (!ParentObject.HasTag("Animation_Angry"))
-                                                    ParentObject.pPhysics.Skeleton.ColorRemap = new Color(1, 0, 0, 1);
-                                                else
-                                                    ParentObject.pPhysics.Skeleton.PlaySpriterTagAnimation("Animation_Angry");
-
-                                                ParentObject.PlaySound("Snort");
-                                                return true;
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+            if (bTriggered || ParentObject.CurrentCell == null || Player.CurrentCell == null)
+                return false;
+
+            if (ParentObject.HasEffect("Cocooned") || ParentObject.HasEffect("Enthralled"))
+                return false;
+
+            if (ParentObject.IsHostile())
+            {
+                if (Player.HasEffect("Hidden") || Player.HasEffect("Enthralling"))
+                    return false;
+
+                // With the player right there, hostile units fight instead of charging off at
+                // someone else. During Rage the player does not count.
+                if (Rage <= 0 && ParentObject.CurrentCell.DistanceTo(Player.CurrentCell) <= 1)
+                    return false;
+            }
+
+            ChargeDirection = string.Empty;
+            List<Actor> Targets = GetTargets();
+
+            foreach (string SDir in GetChargeDirections())
+            {
+                if (FindChargeTarget(SDir, Targets) == null)
+                    continue;
+
+                ChargeDirection = SDir;
+                bTriggered = true;
+
+                // Outside Savage difficulty, locking in the charge uses the turn, so the charge
+                // itself comes on a later action; on Savage the turn is not marked acted here.
+                if (AdventureController.CurrentDifficulty != AdventureController.DungeonDifficulty.Savage)
+                    ParentObject.pPhysics.bActed = true;
+
+                // Units with an angry animation tag play it; others are tinted red, and that tint
+                // is cleared when the charge starts or is cancelled.
+                if (!ParentObject.HasTag("Animation_Angry"))
+                    ParentObject.pPhysics.Skeleton.ColorRemap = new Color(1, 0, 0, 1);
+                else
+                    ParentObject.pPhysics.Skeleton.PlaySpriterTagAnimation("Animation_Angry");
+
+                ParentObject.PlaySound("Snort");
+                return true;
             }
 
             return false;
+        }
+
+        // Drops an armed charge along with its warning look; does nothing when none is armed.
+        private void CancelCharge()
+        {
+            if (!bTriggered)
+                return;
+
+            bTriggered = false;
+            ChargeDirection = string.Empty;
+
+            if (!ParentObject.HasTag("Animation_Angry"))
+                ParentObject.pPhysics.Skeleton.ColorRemap = new Color(1, 1, 1, 1);
+
+            ParentObject.pPhysics.Skeleton.PlaySpriterTagAnimation("Animation_Idle");
+        }
+
+        // Directions in the order they are tried. Hostile units try the player's line first, where
+        // N means a larger y. Example: at (5,3) with the player at (5,8), the order is N, S, E, W;
+        // with the player at (2,3) it is W, N, S, E.
+        private List<string> GetChargeDirections()
+        {
+            List<string> Directions = new List<string> { "N", "S", "E", "W" };
+
+            if (!ParentObject.IsHostile() || Rage > 0)
+                return Directions;
+
+            Cell From = ParentObject.CurrentCell;
+            Cell To = Player.CurrentCell;
+            string Favoured = string.Empty;
+
+            if (From.x == To.x)
+                Favoured = (From.y < To.y) ? "N" : "S";
+            else if (From.y == To.y)
+                Favoured = (From.x < To.x) ? "E" : "W";
+
+            if (Favoured != string.Empty)
+            {
+                Directions.Remove(Favoured);
+                Directions.Insert(0, Favoured);
+            }
+
+            return Directions;
+        }
+
+        // Walks one line to its first occupant and returns it if it can be charged, else null.
+        private Actor FindChargeTarget(string Direction, List<Actor> Targets)
+        {
+            bool bHostileCharger = ParentObject.IsHostile();
+            int Steps = 1;
+            Cell Current = ParentObject.CurrentCell.GetCellFromDirection(Direction);
+
+            while (Current != null && Current.IsWalkable())
+            {
+                // Non-hostile units do not charge into cells that are not visible.
+                if (!bHostileCharger && !Current.IsVisible())
+                    return null;
+
+                Actor Occupant = Current.CombatObject;
+
+                // The unit never blocks its own line. Anyone else ends it, target or not.
+                if (Occupant != null && Occupant != ParentObject)
+                {
+                    // Hostile units need more than one cell of run-up.
+                    if (bHostileCharger && Steps <= 1)
+                        return null;
+
+                    return Targets.Contains(Occupant) ? Occupant : null;
+                }
+
+                Current = Current.GetCellFromDirection(Direction);
+                Steps++;
+            }
+
+            return null;
         }
 
         private List<Actor> GetTargets()
@@ -394,7 +409,8 @@
                 if (Behavior == "Charger")
                 {
                     // Lets a charger lock in its direction at the end of the turn; the armed state
-                    // is kept in bTriggered and ChargeDirection for the next action.
+                    // is kept in bTriggered and ChargeDirection for the next action, which drops it
+                    // again if no targets are left by then.
                     CheckCharge();
                 }
             }
@@ -501,6 +517,11 @@
                 // or it is a Frog with no target within AdjacentToAny reach.
                 if (Targets.Count == 0 || Behavior == "Wanders" || Player.HasEffect("Cocooned") || Player.HasEffect("Hidden") || (Behavior == "Frog" && !AdjacentToAny(Targets)))
                 {
+                    // With nothing left to charge at, an armed charge is called off rather than
+                    // carried around until it fires in a stale direction.
+                    if (Targets.Count == 0)
+                        CancelCharge();
+
                     if (Rules.Random(1, 4) > 3) // 1/4th opportunity to move
                     {
                         string Direction = Rules.GetRandomCardinalDirection();
@@ -626,7 +647,8 @@
                         while (true)
                         {
                             // An occupant stops the charge in front of it, and a wall stops it
-                            // without an attack.
+                            // without an attack. The line was clear when the charge was locked, but
+                            // anyone who has stepped into it since then stops it all the same.
                             if (ParentObject.CurrentCell.ParentMap.GetCell(_x, _y).CombatObject != null)
                             {
                                 ParentObject.pPhysics.bActed = true;
